When the exception log file cannot be opened, the whole report is thrown away without a trace. This happens when another report stamped with the same millisecond still holds the file, and when the log folder is not writable. A failure to create the folder is not covered at all. Reports should survive these cases. A name that is in use should lead to a numbered file beside it. If the log folder cannot be used, the report should land in the user's temporary folder, with a header line giving the reason. Only if that fails too may output be discarded silently. Normal reports must keep their name, place and content.

WriteHeader builds one file name from the timestamp and tries to open it inside a while (true) loop. The loop looks like a retry, but both the try block and the catch block end in break, so its body runs exactly once. Any exception from File.AppendText leads straight to a StreamWriter over Stream.Null, and everything written afterwards goes nowhere. The caller gets a perfectly usable writer and no hint that the report is gone.

The most ordinary way to get there is a collision. File.AppendText opens the file for writing and lets others only read it, so a second writer asking for the same path while the first still has it open gets an IOException. Two threads that fail together, or two running copies of the program, only need to share a millisecond. Moments when several things fail at once are exactly when the reports matter most.

The second way is a log folder that cannot be used: no write permission, or a folder that cannot be created. Here no other file name in the same folder helps, so numbering alone is not enough. Besides that, Utilities.CreateDirectory is called before the try block. If it throws, which it probably can on a refused folder, the exception leaves WriteHeader and replaces the failure that was meant to be recorded.

Take a concrete collision at 14:07:09.123 on 5 March 2024. The first writer holds 2024-03-05 14-07-09-123.CBException in the 2024\03 folder. Today the second writer computes the same name, gets the IOException, and its report goes to the null stream. With the new code the second writer fails on the plain name, tries 2024-03-05 14-07-09-123-1.CBException, and writes its full report there. A third writer at the same instant ends up with -2.

Now take a folder where the account may not create files. AppendText raises UnauthorizedAccessException, which today also means the null stream. In the new code OpenLogFile does not catch that type, so it reaches WriteHeader on the first attempt without trying further names. WriteHeader keeps the message and opens the same timestamped name under Path.GetTempPath(). The header then ends with a Fallback line holding that message, so whoever finds the file learns why it is not in the usual place.

I considered simply making the existing loop spin with a fresh DateTime.Now until a file opens. That would separate two colliding writers, but it would never end on a folder that stays unusable, and the name would drift away from the moment held in now, which the Date and Time lines print. A numeric suffix keeps the timestamp in the name true and keeps colliding reports next to each other when sorted by name. A GUID in every name would avoid collisions as well, but it would change the name of every ordinary report, which I do not want.

The number of names has to be bounded, because IOException covers more than a name in use: a missing directory and some disk errors derive from it too, and telling them apart would mean reading error codes. I settle on 20 names per folder through MaxNamesPerFolder. That is far more than a real collision should need, and a hopeless folder costs only a handful of failed opens. When the twentieth name, the one ending in -19, fails as well, the exception is rethrown and the fallback takes over.

For the fallback I pick the temporary folder because it belongs to the user running the program, normally exists already and needs no subfolders. OpenFallbackFile goes through the same OpenLogFile, so two reports that both fall back in the same millisecond are separated in the same way. Its catch-all still returns a writer over Stream.Null, which preserves the present promise that failing to open a log file raises nothing. Moving the folder creation inside the try block extends that promise to the folder, and that is a deliberate change in behaviour.

What must not move is the ordinary case. The first attempt uses an empty suffix, so the name and the year and month folders are what they are today, and the Fallback line is written only when fallbackReason is set. A second report in the same millisecond whose predecessor has already closed the file still appends to that file, since the plain name opens without trouble. That is today's result and nothing is lost by it, so I leave it alone.

The description at the top of the file says that a file which cannot be opened means a null stream. That stops being true, so it has to describe the numbered names, the temporary folder and the last resort. The comment above the loop, which explains that the output is discarded, goes away together with the loop.

A test should pin down three things. While a file is held open for writing, opening the same timestamp gives a -1 file and leaves the first one untouched. With a folder that cannot be created, a report appears in the temporary folder and its header has the Fallback line. With a free name, the file has no suffix and no such line. Since the time comes from DateTime.Now and the folder is fixed, the first case is easiest to reach by calling OpenLogFile through reflection with a scratch folder and a chosen name.

@@ -3,8 +3,9 @@
  * Log\year\month subfolders and named by a timestamp down to milliseconds. WriteException gets the
  * file from WriteHeader, which writes assembly and process details, then writes each level of the
  * exception chain. For a ReflectionTypeLoadException, each loader exception is written instead of
- * the outer exception. If the file cannot be opened, output goes to a null stream instead of
- * raising an error.
+ * the outer exception. If the file name is in use, numbered names are tried beside it. If the log
+ * folder cannot be used, the report goes to the user's temporary folder and its header says why.
+ * Only if that fails too, output goes to a null stream instead of raising an error.
  */
 using CI_Build.Common;
 using System;
@@ -17,6 +18,9 @@
 {
     public class LogException
     {
+        // File names tried in one folder: the plain timestamp first, then with -1, -2 and so on.
+        private const int MaxNamesPerFolder = 20;
+
         public static void WriteException(Exception exc)
         {
             using (StreamWriter writer = WriteHeader())
@@ -39,25 +43,20 @@
         {
             DateTime now = DateTime.Now;
             string path = Path.Combine(Path.Combine(Path.Combine(@"C:\ProgramData\DorreNia\Programs\CreateInstaller", "Log"), now.ToString("yyyy")), now.ToString("MM"));
-            // The year and month folders are created before the file is opened.
-            Utilities.CreateDirectory(path);
+            string fileName = now.ToString("yyyy-MM-dd HH-mm-ss-fff", CultureInfo.InvariantCulture);
+            string fallbackReason = null;
 
             StreamWriter writer;
-            // Opens the file once; the millisecond timestamp is fixed outside the loop,
-            // so a file that cannot be opened has its log output discarded.
-            while (true)
+            try
             {
-                try
-                {
-                    string fileName = now.ToString("yyyy-MM-dd HH-mm-ss-fff", CultureInfo.InvariantCulture);
-                    writer = File.AppendText(Path.Combine(path, fileName + ".CBException"));
-                    break;
-                }
-                catch (Exception)
-                {
-                    writer = new StreamWriter(Stream.Null);
-                    break;
-                }
+                // The year and month folders are created before the file is opened.
+                Utilities.CreateDirectory(path);
+                writer = OpenLogFile(path, fileName);
+            }
+            catch (Exception exc)
+            {
+                fallbackReason = exc.Message;
+                writer = OpenFallbackFile(fileName);
             }
 
             // Version and name come from the assembly that contains this class, not from the
@@ -71,7 +70,43 @@
             writer.WriteLine("Startup:\t{0}", Application.StartupPath);
             writer.WriteLine("Date:\t{0}", now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
             writer.WriteLine("Time:\t{0}", now.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+            if (fallbackReason != null)
+            {
+                writer.WriteLine("Fallback:\t{0}", fallbackReason);
+            }
             return writer;
+        }
+
+        // An IOException is taken as a name in use, so the next numbered name is tried. The last
+        // IOException, and any other exception at once, goes to the caller.
+        private static StreamWriter OpenLogFile(string folder, string fileName)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                string suffix = attempt == 0 ? "" : "-" + attempt.ToString(CultureInfo.InvariantCulture);
+                try
+                {
+                    return File.AppendText(Path.Combine(folder, fileName + suffix + ".CBException"));
+                }
+                catch (IOException)
+                {
+                    if (attempt + 1 >= MaxNamesPerFolder)
+                        throw;
+                }
+            }
+        }
+
+        // Last resort for a report that the log folder cannot take; never raises an error.
+        private static StreamWriter OpenFallbackFile(string fileName)
+        {
+            try
+            {
+                return OpenLogFile(Path.GetTempPath(), fileName);
+            }
+            catch (Exception)
+            {
+                return new StreamWriter(Stream.Null);
+            }
         }
 
         /// <summary>
